The combat tests leave several behaviours unchecked. A comment says combat start, victory and defeat are not left to chance, but only the kill line is tested at a chance of 0. No test shows that a toggle turned back on lets its lines through again. The potion test does not check debuffs the player applies, or that block and buffs speak once the potion is used. Other players' low HP, separate category cooldowns and idle restarting on a new turn are also untested. The suite should pin these down so regressions are caught.

These tests feed event lines to the mod and pair each line with the voice category expected, or null for silence. The suite covers the main paths, but a few promises in its own comments and test names are only half checked. I want to close those gaps using the helpers the file already has: Expect, NoCooldowns, Mod.Set, Mod.Run, Mod.Heard, Mod.InCombat and Line. I will not invent new host commands or settings.

The clearest gap is in the chance test. Its comment says kills and combat start, end and defeat are not left to chance, but the pairs under a chance of 0 only show that kill speaks. Start, victory and defeat depend on the room, so they belong in a separate test that sets voice_chance to 0 after "players IRONCLAD" and "room boss". It then expects boss_start and boss_victory, and after "wait 2.1" and "room monster" it expects combat_start and defeat. Today, with a chance of 0, "combat" in a boss room has no test at all. After the change it must give boss_start. A card line between start and victory must stay silent, because chance 0 (and the global cooldown) hold it back. The existing room test already shows victory speaking right after combat start with cooldowns on, so those lines pass the global cooldown and the new pairs do not depend on it.

The same test flips enable_card, enable_combat_voice and enabled to false, but never back to true. A regression where a toggle stays latched would pass. I will set enable_card back to true and expect "card STRIKE" to give card again. With combat voice off, the card line should also be silent, next to damage and kill. In the last block, with enabled off, card and kill join damage as silent lines. Finally enabled goes back to true and damage must speak, so the master switch is shown to work both ways.

The potion test says damage, block and powers of either kind are muted. It checks "power buff 1 me" and "power debuff 1 me", but not the third power outcome the first test shows: "power debuff 2 enemy me" giving debuff_apply. It also never tries a partly blocked hit. I will add "damage 6 3" and the debuff-on-enemy line inside the potion window. After "potion end" I will add block and buff next to damage, so every muted category is shown to come back. The comment above the pairs needs rewording to match.

The card fallback test shows that a broken file in the card's own folder falls back to the plain card line. But "card BROKEN" spends no stars, so it does not show that the fallback goes to the next folder in order rather than straight to the last. "card BROKEN 1" should give card_star, which is the next folder after the card's own when a star is spent. I will also add "card STRIKE 3" to show that any positive star count gives card_star, not just exactly 1.

In the silence test I will add two more silent cases that follow from the same rules: "damage 0 0", with no damage at all, and "power debuff 0 enemy me", a debuff the player puts on an enemy with amount 0. The first test shows that the same line with amount 2 gives debuff_apply. So the zero-amount rule must hold for debuffs applied to enemies too, not only for buffs on the player.

The multiplayer test checks that DEFECT's events are silent, but leaves out, among others, three categories the first test covers: damage_partial, debuff_apply and orb_evoke. I will add "damage 6 3 by DEFECT", "power debuff 2 enemy me by DEFECT" and "evoke by DEFECT", all expected null. Kill by another player is left out on purpose. Whether a teammate's kill should speak is a design choice the present lines do not settle.

A second multiplayer case matters more. The low HP line speaks once per combat. If the mod tracked that "once" per combat and not per player, DEFECT dropping to 5 HP, which is silent, could still use up the local player's line. The new test runs "turn 5 by DEFECT" (null), then "turn 24 by IRONCLAD", which must give low_hp. A following "turn 10" must be silent, to confirm the once-per-combat rule still holds for the local player. Writing "by IRONCLAD" also checks that naming the local player outright works the same as leaving out by. A trailing "card STRIKE by IRONCLAD" giving card makes that clearer. NoCooldowns keeps these pairs independent.

The cooldown test shows the global cooldown and one category's cooldown, but not that categories are separate. From its timings, the card cooldown is longer than 1.1 s. A held card at 1.1 s does not restart the card cooldown, since the card speaks again at 2.1 s. The global cooldown has lapsed by about 1 s. My new timing test plays a card at 0 and waits 1.1. Damage, which has not spoken yet, must then give damage, and a card right after it stays null. I put damage first on purpose. If a line held by its own category also started the global cooldown, the order would decide the result, and the present lines do not settle that. After another "wait 1.1", at about 2.2 s, the card speaks again and damage is held. Damage is 1.1 s past its last line, and the card has just started a fresh global cooldown. Every expectation here follows from timings the existing test already fixes.

For idle, the test shows a line after 3 s, a repeat, and silence after "endturn". It never shows that a new turn starts idle again. A separate test runs a full turn with the 3 s idle time, then "endturn" and "wait 8", then "turn 80". It then expects nothing by 2.5 s and a line by 4.1 s, the same window the existing test uses. I considered adding this to the end of the existing test. But its name says idle stops at turn end, and a separate test keeps each name true.

I leave the pause test as it is. Any extra check there would depend on how long the card line is, which these lines do not fix. The header comment still describes the suite correctly. The new timing test keeps cooldowns and moves time with wait lines, just as it says.

One risk is Mod.Set being called before Mod.InCombat in the chance test. The room test calls Mod.Run with players and room before any combat, and settings probably apply to any later event. Still, to stay close to the existing pattern, I call Set after the room is chosen and before "combat".

Nothing outside this file changes. These are new checks and extended pair lists. No existing expectation is dropped or loosened.

@@ -35,8 +35,12 @@
             // BASH with 2 stars still gets card_bash, so a card's own folder wins over stars
             // spent. STRIKE with 1 star gets card_star, and with 0 it gets the plain card line.
             Expect(("card BASH", "card_bash"), ("card BASH 2", "card_bash"), ("card STRIKE 1", "card_star"), ("card STRIKE 0", "card"));
-            // A file that does not decode is passed over for the next folder.
+            // Any number of stars above 0 counts as stars spent, not only 1.
+            Expect(("card STRIKE 3", "card_star"));
+            // A file that does not decode is passed over for the next folder: with no stars that is
+            // the plain card line, and with a star spent it is the stars folder, not the last one.
             Assert.Equal(Line("card"), Mod.Heard("card BROKEN"));
+            Assert.Equal(Line("card_star"), Mod.Heard("card BROKEN 1"));
         }
 
         [Fact]
@@ -44,10 +48,11 @@
         {
             Mod.InCombat();
             NoCooldowns();
-            // Zero unblocked damage, a power amount of 0, a buff on the enemy and a debuff the
-            // enemy puts on itself all stay silent; the last pair shows the mod still speaks.
-            Expect(("damage 0 6", null), ("power buff 0 me", null), ("power buff 1 enemy me", null),
-                ("power debuff 1 enemy enemy", null), ("power buff 1 me", "buff"));
+            // Zero unblocked damage, with or without block, a power amount of 0 either on me or on
+            // the enemy from me, a buff on the enemy and a debuff the enemy puts on itself all stay
+            // silent; the last pair shows the mod still speaks.
+            Expect(("damage 0 6", null), ("damage 0 0", null), ("power buff 0 me", null), ("power debuff 0 enemy me", null),
+                ("power buff 1 enemy me", null), ("power debuff 1 enemy enemy", null), ("power buff 1 me", "buff"));
         }
 
         [Fact]
@@ -57,9 +62,22 @@
             NoCooldowns();
             // by DEFECT makes DEFECT's player the actor. The last line has no by, so it belongs to
             // IRONCLAD, the first listed and so the local player, and it speaks.
-            Expect(("card STRIKE by DEFECT", null), ("damage 5 0 by DEFECT", null), ("block by DEFECT", null),
-                ("power buff 1 me by DEFECT", null), ("stars by DEFECT", null), ("channel by DEFECT", null),
+            Expect(("card STRIKE by DEFECT", null), ("damage 5 0 by DEFECT", null), ("damage 6 3 by DEFECT", null),
+                ("block by DEFECT", null), ("power buff 1 me by DEFECT", null), ("power debuff 2 enemy me by DEFECT", null),
+                ("stars by DEFECT", null), ("channel by DEFECT", null), ("evoke by DEFECT", null),
                 ("summon by DEFECT", null), ("turn 5 by DEFECT", null), ("card STRIKE", "card"));
+        }
+
+        [Fact]
+        public void Low_hp_of_another_player_leaves_the_local_line_to_come()
+        {
+            Mod.InCombat("IRONCLAD DEFECT");
+            NoCooldowns();
+            // DEFECT dropping to 5 HP is silent and does not use up the local player's line for
+            // this combat: IRONCLAD at 24 still speaks, and a later drop to 10 is silent as usual.
+            // by IRONCLAD names the local player outright and acts as a line with no by.
+            Expect(("turn 5 by DEFECT", null), ("turn 24 by IRONCLAD", "low_hp"), ("turn 10", null),
+                ("card STRIKE by IRONCLAD", "card"));
         }
 
         [Fact]
@@ -79,6 +97,21 @@
         }
 
         [Fact]
+        public void Each_category_keeps_its_own_cooldown_once_the_global_one_lapses()
+        {
+            Mod.InCombat();
+            Expect(("card STRIKE", "card"));
+            // 1.1 s later the global cooldown has lapsed, so damage, which has not spoken yet, is
+            // let through, while a card right after it is held back by both cooldowns.
+            Mod.Run("wait 1.1");
+            Expect(("damage 5 0", "damage"), ("card STRIKE", null));
+            // About 2.2 s after the first card and 1.1 s after damage, the card line is let through,
+            // and damage falls in the global cooldown that card starts.
+            Mod.Run("wait 1.1");
+            Expect(("card STRIKE", "card"), ("damage 5 0", null));
+        }
+
+        [Fact]
         public void Trigger_chance_and_toggles_gate_the_lines()
         {
             Mod.InCombat();
@@ -91,12 +124,30 @@
             Expect(("card STRIKE", "card"));
             Mod.Set("enable_card", "false", "true");
             Expect(("card STRIKE", null), ("damage 5 0", "damage"));
+            // Turning a toggle back on lets its lines through again.
+            Mod.Set("enable_card", "true", "true");
+            Expect(("card STRIKE", "card"));
             Mod.Set("enable_combat_voice", "false", "true");
-            Expect(("damage 5 0", null), ("kill", null));
-            // With enabled off, damage stays silent even after combat voice is turned back on.
+            Expect(("card STRIKE", null), ("damage 5 0", null), ("kill", null));
+            // With enabled off, cards, damage and kills stay silent even after combat voice is
+            // turned back on.
             Mod.Set("enabled", "false", "true");
             Mod.Set("enable_combat_voice", "true", "true");
-            Expect(("damage 5 0", null));
+            Expect(("card STRIKE", null), ("damage 5 0", null), ("kill", null));
+            // Turning enabled back on lets damage speak again.
+            Mod.Set("enabled", "true", "true");
+            Expect(("damage 5 0", "damage"));
+        }
+
+        [Fact]
+        public void Combat_start_victory_and_defeat_speak_even_with_a_chance_of_0()
+        {
+            Mod.Run("players IRONCLAD", "room boss");
+            Mod.Set("voice_chance", "0", "100");
+            // A card left to chance stays silent between the boss start and boss victory lines.
+            Expect(("combat", "boss_start"), ("card STRIKE", null), ("victory", "boss_victory"));
+            Mod.Run("wait 2.1", "room monster");
+            Expect(("combat", "combat_start"), ("gameover", "defeat"));
         }
 
         [Fact]
@@ -104,10 +155,12 @@
         {
             Mod.InCombat();
             NoCooldowns();
-            // Between potion start and potion end, damage, block and powers of either kind stay
-            // silent; the potion's end speaks, and damage speaks again after it.
-            Expect(("potion start", null), ("damage 5 0", null), ("block", null), ("power buff 1 me", null), ("power debuff 1 me", null),
-                ("potion end", "potion_use"), ("damage 5 0", "damage"));
+            // Between potion start and potion end, damage, partly blocked or not, block and powers
+            // of every kind, including a debuff put on the enemy, stay silent; the potion's end
+            // speaks, and damage, block and buffs speak again after it.
+            Expect(("potion start", null), ("damage 5 0", null), ("damage 6 3", null), ("block", null),
+                ("power buff 1 me", null), ("power debuff 1 me", null), ("power debuff 2 enemy me", null),
+                ("potion end", "potion_use"), ("damage 5 0", "damage"), ("block", "block"), ("power buff 1 me", "buff"));
         }
 
         [Fact]
@@ -152,6 +205,19 @@
             Assert.Equal(Line("idle"), Mod.Heard("wait 4"));
             Mod.Run("endturn");
             Assert.Null(Mod.Heard("wait 8"));
+        }
+
+        [Fact]
+        public void Idle_starts_over_on_the_next_turn()
+        {
+            Mod.InCombat();
+            Mod.Set("idle_trigger_sec", "3", "30");
+            Mod.Run("turn 80", "wait 4.1", "endturn", "wait 8");
+            // After a silent enemy turn, turn 80 starts the idle time over: nothing is heard by
+            // 2.5 s and a line comes by 4.1 s, as on the first turn.
+            Mod.Run("turn 80");
+            Assert.Null(Mod.Heard("wait 2.5"));
+            Assert.Equal(Line("idle"), Mod.Heard("wait 1.6"));
         }
 
         [Fact]
